The pre-install checker tests mostly use one device, or put the device that decides the outcome first. A checker that looks only at the first device could pass most of them, although a machine can hold several adapters plus audio. Cover lists of several devices for every checker, with the deciding device in different positions: a newer, same or older driver in use, a legacy driver, an oversized package and a damaged driver. Also pin down which devices the uninstall page preselects when more than one qualifies. All outcomes checked today must stay checked.

The checkers all take a collection of device bundles, and the interesting question for each is how it combines the answers of the individual devices. The present cases barely ask it. The warning, disk space, silent possibility and repair tests each build a list holding a single bundle, so "any device", "every device" and "the first device" all give the same result there. A checker that read only the first element would pass every one of them.

The uninstall test does use pairs, but it has the same bias. Its only row expecting the uninstall page is "31.0|30.0,20.0|20.0", where the newer driver sits on the first device. The follow-up assertion is tied to that layout: it demands that the single selected entry is bundles[0], and then toggles AvailableDevicesToUninstall[0].

Take "20.0|20.0,31.0|30.0" as an input. The device to preselect is now the second one, so the present Assert.Same against bundles[0] would reject a correct page. With "31.0|30.0,21.0|20.0" both drivers in use are newer, and Assert.Single would reject a correct page again. I therefore cannot just add rows; the selection check has to say which devices it expects.

I move that check into its own theory, which takes the device string and the expected positions. The first pair maps to position 1 and the second to positions 0 and 1. The original pair stays as a row expecting position 0, so nothing checked now is lost. The alternative is an extra parameter on the existing theory, but most of its rows expect no page or the start-over page, and the parameter would be meaningless for them.

Positions are found by reference, which keeps the strength of Assert.Same, and they are sorted before comparison. The order in which the page lists its devices is not something I want this test to fix.

The toggle check needs the same care. Today one toggle leaves nothing selected, so the command must be unable to run and CanExecuteChanged must fire once. With two selected devices the command should still be able to run after the first deselection. The new test asserts that in between, and subscribes to CanExecuteChanged only just before the last deselection, where it expects exactly one event and a disabled command. I leave the number of events on the earlier toggles open, because the present test gives no basis for a stricter rule.

The existing uninstall theory still decides which page appears, and it gains mixed lists. A newer driver in second place should give the uninstall page whether the other driver is the same or older. A list with one identical and one older driver should give no page in either order, since the start-over page is for identical versions on every device. The -o switch should suppress the page for the reversed pair too.

Switch state needs a thought, because the parser is shared and the -o rows only reset it on their last line. If an assertion fails before that line, the switch stays set and the new selection test would see no page for a reason that has nothing to do with selection. That test therefore parses an empty line before it starts. Parse() keeps its signature, as another test class calls it with no arguments.

For device support, the present rows are an empty list, a single audio device, and audio followed by display. I add two audio devices, display followed by audio, and two displays. The first should report WrongPlatform and the other two should pass. The swap to WrongOperatingSystem on older hosts already keys on any display device, so it covers the new rows, but the summary speaks of "the last case" and has to be reworded now that several cases depend on the host.

The warning test changes from one design type to an array with one device per entry. A Dc driver in first or second place next to a Dch one should break the legacy protector, and two Dch drivers should break nothing. Two Dc drivers matter for another reason: SingleOrDefault throws on two results, so that row also requires the protector to be reported once and not once per device. I expect the protector to work on the whole list, but that is the row I would look at first if something fails.

Disk space gets a separate theory beside the existing fact. Two packages of 1024 bytes should fit, while 1024 bytes together with 1L << 43 bytes should end in InsufficientDiskSpace in either order. A first-device-only checker would look at 1024 bytes in one of those orders and let the installation through. The failing rows also run the silent interface and expect INSUFFICIENT_DISK_SPACE, as the fact does for one device. I make no claim about the exit code after a successful silent run, because the present test says nothing about it. I also leave out two huge packages, since they would add nothing about position.

The silent possibility test has a hole of its own: it never sees a supported device with a package that does not fit. Its two rows stop at the support check or pass both, so a version that forgot the disk check would satisfy them. It now takes one package size per device, and it gains that single-device row as well as one with the huge package on the display device in second place. Both expect INSUFFICIENT_DISK_SPACE. Two audio devices with one huge package still expect PLATFORM_UNSUPPORTED, which keeps the order of the checks pinned. The null result now has two rows, so the comment about it becomes plural.

For the repair offer, the most telling case is "30.0|30.0,|20.0|39". One device has a healthy driver and the other has code 39 but no driver in use. A checker that asks separately whether any device has a driver and whether any device is damaged would offer a repair, and the right answer is no. The five existing combinations become single-device strings with the same expected values, so code 19 with a driver is now "30.0|30.0|19" and still expects the repair button.

These theories need a compact way to describe lists, and the uninstall test already has one inline. I turn it into a helper with an optional third field for the problem code, which the present two-field strings simply omit. It always builds display devices; tests that mix in audio keep calling Bundle directly. Attribute arguments cannot hold nullable integers in an array, so a string is also more practical than parallel arrays for problem codes. The new expectations follow from the rules the present cases and comments state, but they still have to be run against the checkers.

@@ -1,6 +1,8 @@
 /*
  * Drives each pre-installation checker with device bundles built in memory. Each bundle pairs a
  * display or media device with the driver it uses, if any, and the driver the installer carries.
+ * A machine can have several devices, so every checker also gets lists in which the device that
+ * decides the outcome comes first or last.
  * Each driver is an INF whose version section holds a given version string. Check runs a checker
  * in UI mode and returns the page it shows on failure, or null when it passes. The silent paths
  * return or record exit codes instead. Switches persist in the shared parser, so a test that sets
@@ -45,14 +47,17 @@
         [InlineData("", "30.0|30.0,20.0|20.0", nameof(StartOverInstallationStageViewModel))]
         [InlineData("", "30.0|30.0,|20.0", null)]
         [InlineData("", "29.0|30.0", null)]
+        [InlineData("", "30.0|30.0,29.0|30.0", null)]
+        [InlineData("", "29.0|30.0,30.0|30.0", null)]
+        [InlineData("", "20.0|20.0,31.0|30.0", nameof(UninstallStageViewModel))]
+        [InlineData("", "29.0|30.0,31.0|30.0", nameof(UninstallStageViewModel))]
+        [InlineData("-o", "20.0|20.0,31.0|30.0", null)]
         [InlineData("-o", "31.0|30.0,20.0|20.0", null)]
         public async Task UninstallationNeedChecker_OffersUninstallForANewerDriverAndStartOverForTheSameOnes(string switches, string devices, string expected)
         {
             // RemoveEmptyEntries turns the empty row into no arguments at all.
             Parse(switches.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            // Each comma-separated device is split at the bar. An empty first half, as in "|20.0",
-            // gives a device with no driver in use.
-            var bundles = devices.Split(',').Select(d => d.Split('|')).Select(v => Bundle(true, v[0], v[1])).ToList();
+            var bundles = Bundles(devices);
 
             var page = await Check<IUninstallationNeedChecker>(bundles);
 
@@ -60,19 +65,7 @@
             // page, and identical versions on every device give the start-over page. A device with
             // no driver in use, an older driver (29.0 under 30.0) or the -o switch gives no page.
             Assert.Equal(expected, page?.GetType().Name);
-            if (page is UninstallStageViewModel uninstall)
-            {
-                // Only the first device, whose driver in use is newer, is preselected for
-                // uninstall.
-                Assert.Same(bundles[0], Assert.Single(uninstall.AvailableDevicesToUninstall, d => d.IsSelected).DeviceData);
-                var rechecks = 0;
-                uninstall.UninstallDriverCmd.CanExecuteChanged += (sender, e) => rechecks++;
-                // Toggling that device deselects the only selected one. This raises
-                // CanExecuteChanged once and leaves the uninstall command unable to run.
-                uninstall.SwitchSpecificDeviceToUninstallCheckboxCmd.Execute(uninstall.AvailableDevicesToUninstall[0]);
-                Assert.Equal((1, false), (rechecks, uninstall.UninstallDriverCmd.CanExecute(null)));
-            }
-            else if (page is StartOverInstallationStageViewModel startOver)
+            if (page is StartOverInstallationStageViewModel startOver)
             {
                 Assert.Equal(Lang.TheSameDriverInstallationView_Description, startOver.StartOverDescription);
             }
@@ -82,13 +75,53 @@
         }
 
         /// <summary>
-        /// Only Windows 10 and later pass with a display device, so on this host the last case
-        /// depends on its system version.
+        /// The expected positions are those of the devices whose driver in use is newer than the
+        /// installer's. The uninstall command can run as long as one device stays selected.
+        /// </summary>
+        [Theory]
+        [InlineData("31.0|30.0,20.0|20.0", new[] { 0 })]
+        [InlineData("20.0|20.0,31.0|30.0", new[] { 1 })]
+        [InlineData("31.0|30.0,21.0|20.0", new[] { 0, 1 })]
+        [InlineData("31.0|30.0,29.0|30.0,21.0|20.0", new[] { 0, 2 })]
+        public async Task UninstallationNeedChecker_PreselectsEveryDeviceWithANewerDriver(string devices, int[] preselected)
+        {
+            // A test that failed before its reset may have left -o set, which would hide the page.
+            Parse();
+            var bundles = Bundles(devices);
+
+            var uninstall = Assert.IsType<UninstallStageViewModel>(await Check<IUninstallationNeedChecker>(bundles));
+
+            var selected = uninstall.AvailableDevicesToUninstall.Where(d => d.IsSelected).ToList();
+            Assert.Equal(preselected, selected.Select(d => bundles.FindIndex(b => ReferenceEquals(b, d.DeviceData))).OrderBy(i => i));
+            Assert.True(uninstall.UninstallDriverCmd.CanExecute(null));
+
+            // Toggling a selected device deselects it. The command stays able to run until the
+            // last one goes.
+            foreach (var device in selected.Take(selected.Count - 1))
+            {
+                uninstall.SwitchSpecificDeviceToUninstallCheckboxCmd.Execute(device);
+                Assert.True(uninstall.UninstallDriverCmd.CanExecute(null));
+            }
+
+            // Deselecting the last one raises CanExecuteChanged once and leaves the uninstall
+            // command unable to run.
+            var rechecks = 0;
+            uninstall.UninstallDriverCmd.CanExecuteChanged += (sender, e) => rechecks++;
+            uninstall.SwitchSpecificDeviceToUninstallCheckboxCmd.Execute(selected.Last());
+            Assert.Equal((1, false), (rechecks, uninstall.UninstallDriverCmd.CanExecute(null)));
+        }
+
+        /// <summary>
+        /// Only Windows 10 and later pass with a display device, so the cases that have one
+        /// depend on the system version of this host.
         /// </summary>
         [Theory]
         [InlineData(new bool[0], HandledExceptionType.NoDriverToInstallFound)]
         [InlineData(new[] { false }, HandledExceptionType.WrongPlatform)]
+        [InlineData(new[] { false, false }, HandledExceptionType.WrongPlatform)]
         [InlineData(new[] { false, true }, null)]
+        [InlineData(new[] { true, false }, null)]
+        [InlineData(new[] { true, true }, null)]
         public async Task DeviceSupportChecker_NeedsASupportedDisplayDeviceAndWindows10(bool[] displayDevices, HandledExceptionType? expected)
         {
             // On a host older than Windows 10, a list with a display device fails on the operating
@@ -107,19 +140,27 @@
         }
 
         [Theory]
-        [InlineData(InfFileDesignType.Dc, nameof(Legacy4IdToDchDriverUpdateProtector))]
-        [InlineData(InfFileDesignType.Dch, null)]
-        public async Task WarningProtector_AsksBeforeAnIntelLegacyDriverInUseIsReplacedWithADchOne(InfFileDesignType designInUse, string expected)
-        {
-            // The installer's driver (31.0) is newer than the one in use (30.0), so only the
-            // design types set below decide the outcome.
-            var bundle = Bundle(true, "30.0", "31.0");
-            // The casts hold because a display bundle is built from DisplayInfFile objects.
-            var infInUse = (DisplayInfFile)bundle.InfUsedByDevice;
-            (infInUse.DesignType, infInUse.IsIntelManufacturer) = (designInUse, true);
-            ((DisplayInfFile)bundle.MatchingInstallerInf).DesignType = InfFileDesignType.Dch;
-
-            var broken = await ContainerConfig.Container.Resolve<IWarningPreInstallationProtector>().GetBrokenProtectorsAsync(new List<DeviceDataBundle> { bundle });
+        [InlineData(new[] { InfFileDesignType.Dc }, nameof(Legacy4IdToDchDriverUpdateProtector))]
+        [InlineData(new[] { InfFileDesignType.Dch }, null)]
+        [InlineData(new[] { InfFileDesignType.Dc, InfFileDesignType.Dch }, nameof(Legacy4IdToDchDriverUpdateProtector))]
+        [InlineData(new[] { InfFileDesignType.Dch, InfFileDesignType.Dc }, nameof(Legacy4IdToDchDriverUpdateProtector))]
+        [InlineData(new[] { InfFileDesignType.Dc, InfFileDesignType.Dc }, nameof(Legacy4IdToDchDriverUpdateProtector))]
+        [InlineData(new[] { InfFileDesignType.Dch, InfFileDesignType.Dch }, null)]
+        public async Task WarningProtector_AsksBeforeAnIntelLegacyDriverInUseIsReplacedWithADchOne(InfFileDesignType[] designsInUse, string expected)
+        {
+            // On every device the installer's driver (31.0) is newer than the one in use (30.0),
+            // so only the design types set below decide the outcome.
+            var bundles = designsInUse.Select(d => Bundle(true, "30.0", "31.0")).ToList();
+            for (var i = 0; i < bundles.Count; i++)
+            {
+                // The casts hold because a display bundle is built from DisplayInfFile objects.
+                var infInUse = (DisplayInfFile)bundles[i].InfUsedByDevice;
+                (infInUse.DesignType, infInUse.IsIntelManufacturer) = (designsInUse[i], true);
+                ((DisplayInfFile)bundles[i].MatchingInstallerInf).DesignType = InfFileDesignType.Dch;
+            }
+
+            // SingleOrDefault below also fails if two legacy drivers report the protector twice.
+            var broken = await ContainerConfig.Container.Resolve<IWarningPreInstallationProtector>().GetBrokenProtectorsAsync(bundles);
 
             // Replacing a Dc driver from an Intel manufacturer with a Dch one breaks the legacy
             // protector. A Dch driver in use breaks none.
@@ -150,35 +191,72 @@
         }
 
         /// <summary>
+        /// Each size is the package of one display device. A single package that does not fit
+        /// stops the installation, whichever device it belongs to.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1024L, 1024L }, null)]
+        [InlineData(new[] { 1024L, 1L << 43 }, HandledExceptionType.InsufficientDiskSpace)]
+        [InlineData(new[] { 1L << 43, 1024L }, HandledExceptionType.InsufficientDiskSpace)]
+        public async Task PlatformPreparationChecker_MeasuresThePackageOfEveryDevice(long[] packageSizes, HandledExceptionType? expected)
+        {
+            using var folder = new InstallerFolder();
+            var devices = packageSizes.Select((size, i) => Bundle(true, null, "30.0", folder: Package(folder.Path, "gfx" + i, size))).ToList();
+
+            var page = await Check<IPlatformPreparationChecker>(devices);
+
+            Assert.Equal(expected == null, page == null);
+            Assert.Equal(expected, (page as ErrorStageViewModel)?.HandledExceptionType);
+            if (expected != null)
+            {
+                // The silent run has to reach the same verdict for the same devices.
+                var silentChecker = (IPreInstallSilentModeChecker)ContainerConfig.Container.Resolve<IPlatformPreparationChecker>();
+                await silentChecker.StartCheckingInSilentAsync(devices);
+                Assert.Equal(WinExitCodes.INSUFFICIENT_DISK_SPACE, silentChecker.ExitCodeOnFailure);
+            }
+        }
+
+        /// <summary>
         /// The device support check runs first, so a list without a display device fails it even
         /// when its package does not fit on the disk. Before Windows 10 every list fails it.
         /// </summary>
         [Theory]
-        [InlineData(false, 1L << 43, WinExitCodes.PLATFORM_UNSUPPORTED)]
-        [InlineData(true, 1024, null)]
-        public async Task SilentModePossibilityChecker_RunsTheDeviceSupportThenThePlatformChecks(bool display, long packageSize, WinExitCodes? expected)
+        [InlineData(new[] { false }, new[] { 1L << 43 }, WinExitCodes.PLATFORM_UNSUPPORTED)]
+        [InlineData(new[] { false, false }, new[] { 1024L, 1L << 43 }, WinExitCodes.PLATFORM_UNSUPPORTED)]
+        [InlineData(new[] { true }, new[] { 1L << 43 }, WinExitCodes.INSUFFICIENT_DISK_SPACE)]
+        [InlineData(new[] { false, true }, new[] { 1024L, 1L << 43 }, WinExitCodes.INSUFFICIENT_DISK_SPACE)]
+        [InlineData(new[] { true }, new[] { 1024L }, null)]
+        [InlineData(new[] { false, true }, new[] { 1024L, 1024L }, null)]
+        public async Task SilentModePossibilityChecker_RunsTheDeviceSupportThenThePlatformChecks(bool[] displayDevices, long[] packageSizes, WinExitCodes? expected)
         {
             using var folder = new InstallerFolder();
-            // One device whose installer INF lies in a folder holding a package of the given size.
-            var devices = new List<DeviceDataBundle> { Bundle(display, null, "30.0", folder: Package(folder.Path, "gfx", packageSize)) };
+            // The installer INF of each device lies in its own folder, which holds a package of
+            // the size given at the same position.
+            var devices = displayDevices.Select((d, i) => Bundle(d, null, "30.0", folder: Package(folder.Path, "gfx" + i, packageSizes[i]))).ToList();
 
             var exitCode = await ContainerConfig.Container.Resolve<ISilentModePossibilityChecker>().CheckPossibilityOfInstallationAsync(devices);
 
-            // The null row means both checks pass and no exit code is returned.
+            // The null rows mean both checks pass and no exit code is returned.
             Assert.Equal(Environment.OSVersion.Version.Major < 10 ? WinExitCodes.PLATFORM_UNSUPPORTED : expected, exitCode);
         }
 
         [Theory]
-        [InlineData(19, true, true)]
-        [InlineData(39, true, true)]
-        [InlineData(39, false, false)]
-        [InlineData(28, true, false)]
-        [InlineData(null, true, false)]
-        public async Task DeviceCorruptionChecker_OffersTheRepairForADamagedDriverInUse(int? problemCode, bool driverInUse, bool offersRepair)
+        [InlineData("30.0|30.0|19", true)]
+        [InlineData("30.0|30.0|39", true)]
+        [InlineData("|30.0|39", false)]
+        [InlineData("30.0|30.0|28", false)]
+        [InlineData("30.0|30.0", false)]
+        [InlineData("30.0|30.0|39,20.0|20.0", true)]
+        [InlineData("30.0|30.0,20.0|20.0|39", true)]
+        [InlineData("30.0|30.0|28,20.0|20.0|19", true)]
+        [InlineData("30.0|30.0,|20.0|39", false)]
+        [InlineData("30.0|30.0|28,20.0|20.0", false)]
+        public async Task DeviceCorruptionChecker_OffersTheRepairForADamagedDriverInUse(string devices, bool offersRepair)
         {
             // Problem codes 19 and 39 with a driver in use offer repair. Code 39 with no driver in
-            // use, code 28 and no code do not.
-            var page = await Check<IDeviceCorruptionChecker>(new List<DeviceDataBundle> { Bundle(true, driverInUse ? "30.0" : null, "30.0", problemCode) });
+            // use, code 28 and no code do not. One damaged device is enough, but the code and the
+            // driver in use must belong to the same device.
+            var page = await Check<IDeviceCorruptionChecker>(Bundles(devices));
 
             // Any page other than start-over, or no page, counts as no repair offered.
             Assert.Equal(offersRepair, (page as StartOverInstallationStageViewModel)?.IsRepairButtonVisible ?? false);
@@ -216,6 +294,19 @@
             // SetLength gives the file its size without writing any data.
             file.SetLength(size);
             return packageFolder;
+        }
+
+        /// <summary>
+        /// Builds display devices from a comma-separated list of "driver in use|installer driver"
+        /// entries, each with an optional "|problem code" at its end.
+        /// </summary>
+        private static List<DeviceDataBundle> Bundles(string devices)
+        {
+            // An empty first field, as in "|20.0", gives a device with no driver in use.
+            return devices.Split(',')
+                .Select(d => d.Split('|'))
+                .Select(v => Bundle(true, v[0], v[1], v.Length > 2 ? int.Parse(v[2]) : (int?)null))
+                .ToList();
         }
 
         /// <summary>
